The boss tests rest on the promise that seeding Unity's Random before boot makes a fight repeatable, but no test checks it. The seed 4 and seed 9 tests only look at where a fight ends, so the fight could change step by step and still pass. The seed 4 test also never checks that the character avoids a front hit on its way to winning. I want a test that plays the same seed twice and requires the two fights to match step for step. The winning fight should also show no front death.

The shared setup, PlayToBoss, resets the game and calls Random.InitState(pSeed) before Boot. Its comment says this "is what makes the fight's outcome repeatable". Both J10 tests depend on that: seed 4 must produce a win and seed 9 a front hit on the first charge. The only thing that checks repeatability is whether those two end states still come out. Nothing compares one run of a seed with another run of the same seed.

That leaves a real gap. Say a change makes a Random draw depend on the number of frames simulated, or on the order objects wake up. The fight could then go differently between runs or between machines. If the boss still happens to die under seed 4, the first test passes. The weakness would only show later, as a flaky failure of the exact-order part checks, which is much harder to trace back. A direct replay test would catch the drift the moment it appears.

To compare two fights I need a trace of each. The first J10 test already builds most of one inside its loop. It has a summon counter, a list of PartsLeft values that grows on each change, the list of bottom-part names recorded at each explosion, a set of rounded x positions, and a dead flag set by OnDeath. All of this lives in locals inside the test, so a second test cannot reuse it without copying about thirty lines. I will move the stepping and recording into a shared private helper. It takes the boss and a step limit and returns a small private log class holding the parts list, the exploded names, the positions, the boss collisions, the summon count, the dead flag and the number of steps taken.

The positions are the one field whose shape has to change. The test keeps a HashSet<float> of rounded x values, which is enough for "the boss moved" but loses order and repetition. Two fights that visit the same positions in a different order would look identical. The log will keep a List<float> with one rounded x per step, in step order. The existing check, moves.Count > 1, becomes a count of distinct entries over that list, which gives the same verdict. For example, if the boss sits at x 0 for two steps and then at x 3 for two, the old set is {0, 3} with count 2. The new list is 0, 0, 3, 3, whose distinct count is also 2. So the first test's condition is unchanged, while the replay comparison can now tell 0, 0, 3, 3 apart from 0, 3, 3, 3.

I will also record boss collisions in the log, by subscribing to GameEngine.OnBossCollision the way the seed 9 test does. That makes a second comparison possible and lets me sharpen the seed 4 test. The seed 9 test shows that a DeathFront collision moves the loop to Outro and fails the level. A fight that ends with the boss dead therefore should not contain one. Asserting that seed 4's collisions include no DeathFront makes "the character wins" explicit. Today it is only implied by the boss dying.

One edge case comes from the replay test calling PlayToBoss twice. The handlers attached during the first recording stay attached to whatever objects raised them. I cannot be sure TestGame.Reset destroys the boss, its summoner and the GameEngine. Some of them probably live across resets. If they do, the second fight's summons, collisions or death would also update the first log, and the comparison would fail for a reason unrelated to determinism. Removing the handlers would need the delegate types of OnSummonBlocks and OnDeath, which I would rather not assume. Instead, each log carries an open flag. Every handler checks it before writing, and the helper clears it when its loop ends. A log is then frozen once its recording is over, and stale subscriptions do nothing.

The loop itself keeps the existing semantics. It allows at most the given number of 0.1 s waits and stops early once OnDeath has fired. After each step it records the rounded local x. If PartsLeft differs from the last entry, it appends the new count and the bottom name captured before the step. It then refreshes the bottom name from the private _bottomPart field, so the reflection on that name stays as it is. The step counter is incremented after each wait, so it ends equal to the number of waits actually taken. Two runs of the same seed must agree on it, because the boss has to die on the same step.

The first J10 test becomes shorter but keeps every check. It still asserts the boss is active, fetches the head animator, and records with a limit of 1800. It then requires the death, the parts sequence 3, 2, 1, 0 via Enumerable.Range(0, Parts[0] + 1).Reverse(), the exploded names Part0, Part1, Part2, at least one summon, more than one distinct position, the Dead animator bool, the helmet id, max level 4 after 2 s more, and the award text after 8 s more. The new assertion about DeathFront is the only added check there.

The replay test plays seed 4 and requires an active boss, then records up to 1800 steps. It does the same again with a fresh PlayToBoss(4). It asserts the first fight ended in death, so the comparison is between two full fights and not two stalled ones. It then requires equal step counts, parts lists, exploded names, position sequences, collision lists and summon counts. Comparing whole sequences with Assert.Equal gives a readable first-mismatch report when something drifts.

Why compare the same seed twice rather than extend the existing tests with hard-coded traces? A hard-coded trace of a 180 s fight would be long and would break on every legitimate tuning of the boss config. Comparing a seed with itself pins exactly the property the setup promises and nothing more. I keep seed 4 because it is the seed already known to reach a death within the step limit, so the comparison covers the whole fight down to the explosions.

I considered asserting inside PlayToBoss that the returned boss is active, since the AI test dereferences it without checking. That is a separate concern. Instead the tests that start a fight assert activity right after PlayToBoss, as the first test already does. For the same reason I add that check to the seed 9 test, because it reads boss.Body.PartsLeft and the boss's position after the failure. With an inactive or missing boss it would otherwise fail with a confusing exception, or with a taunt count that means nothing.

The header comment says "The two J10 tests step the game". With a third J10 test and the shared recorder that is no longer true, so I will update it to describe the recorder and the replay comparison. The comments that explained the locals in the first test move onto the log's fields and the helper's loop. None of them is dropped, and each is reworded only where the set became an ordered list.

The suite gets slower by one more full seed 4 fight. I consider that acceptable, since the first J10 test already runs up to 180 s of game time through the same scripted waits, and the replay test is the only guard on the repeatability every other test here relies on.

@@ -2,8 +2,10 @@
  * Drives the boss level end to end through TestGame's scripted commands, then reads the results
  * back from live scene objects, events and PlayerPrefs. PlayToBoss is the shared setup: it resets
  * state, seeds Unity's Random, writes progress records, boots, and polls until BossManager exposes
- * an active boss. The two J10 tests step the game in 0.1 s waits while recording events and
- * fields. The AI test instead places the objects by hand and samples GetAction many times. Private
+ * an active boss. The J10 tests step the game in 0.1 s waits while recording events and
+ * fields; Record keeps that trace step by step, so the replay test can require two fights of the
+ * same seed to match. The AI test instead places the objects by hand and samples GetAction many
+ * times. Private
  * fields are read and written by reflection, so renaming _bottomPart, _currentMove or
  * _playerDirection makes these tests fail at runtime.
  */
@@ -24,6 +26,59 @@
     private static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     private static BossConfig Config() => DataAssets.Load<BossConfig>("Boss/Boss1");
+
+    // What one fight looked like, step by step: enough to tell two fights apart.
+    private class FightLog
+    {
+        // Starts with the initial count and gains an entry each time PartsLeft changes, so the
+        // list can be checked to fall by exactly one per change.
+        public readonly List<int> Parts = new List<int>();
+        // The name of the part that was at the bottom when each change happened.
+        public readonly List<string> Exploded = new List<string>();
+        // The boss's local x rounded to whole units after every step, in step order.
+        public readonly List<float> Moves = new List<float>();
+        public readonly List<CollisionType> Hits = new List<CollisionType>();
+        public int Summons;
+        public bool Dead;
+        // The number of 0.1 s waits actually taken.
+        public int Steps;
+        // Handlers write only while this is set, so a finished log no longer changes when the
+        // objects it listened to outlive a reset.
+        public bool Open = true;
+    }
+
+    // Steps the game in 0.1 s waits, at most pMaxSteps of them, stopping early once OnDeath
+    // fires, and records what the boss does meanwhile.
+    private static FightLog Record(BossMain pBoss, int pMaxSteps)
+    {
+        var log = new FightLog();
+        log.Parts.Add(pBoss.Body.PartsLeft);
+        // The name of the private bottom part is captured before each change, so an explosion is
+        // recorded under the part that was at the bottom when it happened.
+        FieldInfo bottomPart = typeof(BossBody).GetField("_bottomPart", BindingFlags.NonPublic | BindingFlags.Instance);
+        string bottom = ((BossPart)bottomPart.GetValue(pBoss.Body)).name;
+        pBoss.Summoner.OnSummonBlocks += (pBlocks, pDuration) => { if (log.Open) log.Summons++; };
+        pBoss.OnDeath += () => { if (log.Open) log.Dead = true; };
+        Find<GameEngine>().OnBossCollision += pType => { if (log.Open) log.Hits.Add(pType); };
+        while (log.Steps < pMaxSteps && !log.Dead)
+        {
+            TestGame.Run("wait 0.1");
+            log.Steps++;
+            // Rounding x to whole units makes positions comparable; more than one distinct entry
+            // shows the boss moved.
+            log.Moves.Add(System.MathF.Round(pBoss.Movement.transform.localPosition.x));
+            if (log.Parts.Last() != pBoss.Body.PartsLeft)
+            {
+                log.Parts.Add(pBoss.Body.PartsLeft);
+                log.Exploded.Add(bottom);
+            }
+            // Refreshed after the change check, so the next loss is attributed to the previous
+            // bottom part; the name stops updating once the field holds no part.
+            if (bottomPart.GetValue(pBoss.Body) is BossPart part) bottom = part.name;
+        }
+        log.Open = false;
+        return log;
+    }
 
     // A player past the tutorial reaching the boss level (3): its gem objective is met, then the gate starts the boss.
     // The fight is random: with seed 4 the character wins it, with seed 9 the boss's first charge hits it from the front.
@@ -51,42 +106,17 @@
         BossMain boss = PlayToBoss(4);
         Assert.True(boss.gameObject.activeSelf);
         Animator head = boss.Body.Head.GetComponentInChildren<Animator>();
-        int summons = 0;
-        // Starts with the initial count and gains an entry each time PartsLeft changes, so the
-        // list can be checked to fall by exactly one per change.
-        var parts = new List<int> { boss.Body.PartsLeft };
-        var exploded = new List<string>();
-        // The name of the private bottom part is captured before each change, so an explosion is
-        // recorded under the part that was at the bottom when it happened.
-        FieldInfo bottomPart = typeof(BossBody).GetField("_bottomPart", BindingFlags.NonPublic | BindingFlags.Instance);
-        string bottom = ((BossPart)bottomPart.GetValue(boss.Body)).name;
-        var moves = new HashSet<float>();
-        boss.Summoner.OnSummonBlocks += (pBlocks, pDuration) => summons++;
-        bool dead = false;
-        boss.OnDeath += () => dead = true;
         // Up to 1800 steps of 0.1 s, which is 180 s of game time, stopping early once OnDeath
         // fires.
-        for (int i = 0; i < 1800 && !dead; i++)
-        {
-            TestGame.Run("wait 0.1");
-            // Rounding x to whole units lets the set count the distinct positions visited; more
-            // than one entry shows the boss moved.
-            moves.Add(System.MathF.Round(boss.Movement.transform.localPosition.x));
-            if (parts.Last() != boss.Body.PartsLeft)
-            {
-                parts.Add(boss.Body.PartsLeft);
-                exploded.Add(bottom);
-            }
-            // Refreshed after the change check, so the next loss is attributed to the previous
-            // bottom part; the name stops updating once the field holds no part.
-            if (bottomPart.GetValue(boss.Body) is BossPart part) bottom = part.name;
-        }
-        Assert.True(dead);
+        FightLog fight = Record(boss, 1800);
+        Assert.True(fight.Dead);
         // Together with the three exploded names, this requires a start of 3 parts: Range(0, 4)
         // reversed is 3, 2, 1, 0, each count seen once and in order.
-        Assert.Equal(Enumerable.Range(0, parts[0] + 1).Reverse(), parts);
-        Assert.Equal(new[] { "Part0", "Part1", "Part2" }, exploded);
-        Assert.True(summons > 0 && moves.Count > 1);
+        Assert.Equal(Enumerable.Range(0, fight.Parts[0] + 1).Reverse(), fight.Parts);
+        Assert.Equal(new[] { "Part0", "Part1", "Part2" }, fight.Exploded);
+        Assert.True(fight.Summons > 0 && fight.Moves.Distinct().Count() > 1);
+        // A front hit fails the level, so a fight the character wins holds none.
+        Assert.DoesNotContain(CollisionType.DeathFront, fight.Hits);
         Assert.True(head.GetBool("Dead"));
         Assert.Contains(3, PlayerPrefsElite.GetIntArray("helmet_id"));
         // The max level and the award text are checked only after further game time, 2 s and then
@@ -97,10 +127,32 @@
         Assert.Contains("awardText=\"New helmet unlocked!\"", Program.Show());
     }
 
+    // The seed promise of PlayToBoss, checked directly: the same seed plays the same fight, step
+    // for step, down to the boss's position after every wait.
+    [Fact]
+    public void J10_TheSameSeedReplaysTheSameFight()
+    {
+        BossMain first = PlayToBoss(4);
+        Assert.True(first.gameObject.activeSelf);
+        FightLog one = Record(first, 1800);
+        BossMain second = PlayToBoss(4);
+        Assert.True(second.gameObject.activeSelf);
+        FightLog two = Record(second, 1800);
+        // Both fights must be whole ones, not two runs that stalled alike.
+        Assert.True(one.Dead);
+        Assert.Equal(one.Steps, two.Steps);
+        Assert.Equal(one.Parts, two.Parts);
+        Assert.Equal(one.Exploded, two.Exploded);
+        Assert.Equal(one.Moves, two.Moves);
+        Assert.Equal(one.Hits, two.Hits);
+        Assert.Equal(one.Summons, two.Summons);
+    }
+
     [Fact]
     public void J10_AFrontHitFailsTheLevelAndTheBossKeepsTaunting()
     {
         BossMain boss = PlayToBoss(9);
+        Assert.True(boss.gameObject.activeSelf);
         var hits = new List<CollisionType>();
         Find<GameEngine>().OnBossCollision += hits.Add;
         // Waits at most 30 s of game time for the first boss collision; the assert then requires
